The continuous-recharge page only checks whether its window has ended when a server payload arrives. If the window closes while the player has the activity panel open, refreshing the page or its time label still presents the finished activity as if it were running. When a payload does report an ended window, the tab is hidden but the panel can be left sitting on that hidden page. Once server time passes the stored end, any of these refreshes should hide the tab, and a player on the page should land on the first page. Before any payload arrives, nothing should be hidden.

The expiry test lives in one place, onReceiveRechargeContinuous. It converts waveEndTime, compares it with ServerTimeSynch.GetServerTime(), and hides the tab if server time is later. updateEndTime just passes the stored times to updateTime, and updatePage just calls updateItem on the list. Neither asks whether the window is still open, although the stored end time is all they need to find out. So the verdict reached when the payload came in stands until another payload replaces it, however long that takes.

The second half of the problem is in the expired branch itself. It calls hiddenPage with true and returns, and never moves the selection. The comment just below updateEndTime says that hiding the page also selects the first page so that the panel does not stay on a hidden tab. The payload path does not keep to that rule, so a player who is on this page when an expired payload arrives can be left looking at content whose tab has gone.

Take a window that ends at 22:00 server time, with the payload received at 21:50. At that moment the comparison is false and the tab stays. At 22:10 the panel calls updateEndTime and updatePage. Today the label and the list are refreshed and nothing else happens. With the new check both still refresh, then 22:10 is found to be later than 22:00, the tab is hidden, and the first page is selected if this one is in view. At exactly 22:00 nothing is hidden, before or after, because the present test is a strict greater-than and I keep that boundary.

I want one helper that answers whether the window has ended and does the hiding, called from all three entry points. Copying the comparison into each method would let them drift apart. A timer that fires at the end time is the other obvious route, but it would need its own lifetime handling and would have to follow server time. The panel already calls updateEndTime and updatePage, so checking there is much smaller. The cost is that the page goes away at the next refresh, not at the very second the window closes.

The check must not run on times that were never received. Before the first payload both longs are 0, which probably converts to a date around 1970, so a bare comparison in updatePage would hide a tab that stays up today. Testing waveEndTime for 0 would be shorter, but it would also change what happens when a payload really carries 0: today that goes through the comparison and is treated as ended. A separate boolean, set when the times are stored, keeps the two cases apart.

Selecting the first page unconditionally would be wrong too, because a payload can arrive while the player is reading another activity, and pulling them away would be a new fault. I use the time label's activeInHierarchy as the sign that this page is in view, since that label probably sits on the page and not on the tab. It has to be read before hiddenPage is called, as hiding may switch the page off. If updateEndTime and updatePage run back to back, the second call should then find the label inactive and only repeat the hide.

Both refresh methods keep doing their present work first and check afterwards, so a missing m_panel still leaves the label and list updated as now. The payload path still logs and returns early when the window is over. One thing still has to be checked in the panel: that selectFirstPage is safe to call from inside whatever handler triggers these refreshes. The file comment at the top also needs a sentence, because the two methods now do more than render.

Tests should pin down four cases: a refresh before any payload hides nothing; a refresh past the end hides the tab and selects the first page when this one is in view; an expired payload with another page in view hides the tab without moving the selection; and server time equal to the end leaves everything in place.

@@ -3,7 +3,8 @@
  * OperatingActivitiesAgent.rechargeContinuousDataList. onReceiveRechargeContinuous stores the wave
  * window from a server JSON payload, hides or shows the page depending on whether server time is
  * past the window's end, and refreshes the can-get count only while the window is open.
- * updateEndTime renders whatever window was last stored. Reward claims go through ActivityPageBase
+ * updateEndTime renders whatever window was last stored. updateEndTime and updatePage also hide the
+ * page once that window has ended. Reward claims go through ActivityPageBase
  * helpers that share the same data list, label and badge object.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     long waveStartTime;
     long waveEndTime;
+    /// <summary>
+    /// False until a payload has stored a window. The zero times before that say nothing about expiry.
+    /// </summary>
+    bool hasWaveWindow;
+
     public void init()
     {
         if (null != rechargeContinuousList)
@@ -45,16 +51,13 @@
         waveStartTime = jsonContent.getLong("waveStartTime");
         waveEndTime = jsonContent.getLong("waveEndTime");
 
+        hasWaveWindow = true;
+
         Debug.Log("parse recharge time");
-        System.DateTime endTime = UIHelper.JavaTicks2DateTime(waveEndTime);
         // Once server time is past the end, the tab is hidden and the method returns before the
         // can-get count is refreshed.
-        if (ServerTimeSynch.GetServerTime() > endTime)
+        if (hideIfWaveEnded())
         {
-            if (null != m_panel)
-            {
-                m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.RechargeContinuous, true);
-            }
             Debug.Log("recharge activity end");
             return;
         }
@@ -75,7 +78,33 @@
     public void updateEndTime()
     {
         updateTime(m_lblRechargeContinuousTime, waveStartTime,  waveEndTime);
+        hideIfWaveEnded();
     }
+
+    /// <summary>
+    /// Hides the tab when server time is past the stored end, and selects the first page if this
+    /// page is the one in view. Returns true when the window has ended.
+    /// </summary>
+    private bool hideIfWaveEnded()
+    {
+        if (!hasWaveWindow || ServerTimeSynch.GetServerTime() <= UIHelper.JavaTicks2DateTime(waveEndTime))
+        {
+            return false;
+        }
+
+        if (null != m_panel)
+        {
+            // Read before hiding, because hiding the page may deactivate the label.
+            bool isInView = null != m_lblRechargeContinuousTime && m_lblRechargeContinuousTime.gameObject.activeInHierarchy;
+            m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.RechargeContinuous, true);
+            if (isInView)
+            {
+                m_panel.selectFirstPage();
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Hiding the page also hides its tab and selects the first page, so the panel does not stay on
     /// a hidden tab.
@@ -101,6 +130,7 @@
         {
             rechargeContinuousList.updateItem();
         }
+        hideIfWaveEnded();
     }
 
     private bool canShowNextRechargeContinuousItem()
